The start-up code of the existing-page dialog mixes server registration and editor setup in nested anonymous blocks, so it is hard to see what runs on which thread. Make the two steps readable separately, with registration order, editor binding and focus behaving as today.

Initialize does two different jobs in one expression. Inside the delegate given to StartSafeThread it asks the page service to register a display context and stores the answer in editingContext. Inside a second delegate, given to SafeSend, it gives contextEditor a RemoteContextBuilder and focuses it. The thread switch sits between two levels of lambda, and the comments explaining the ordering are at the deepest indentation. Nothing misbehaves; the cost is that a reader must match brackets to learn which statements touch the server and which touch the control.

I want the UI half to have a name and stand on its own, so I move it into a private method, BindContextEditor, and pass that method to SafeSend. Initialize then reads as register, then bind. I considered extracting the registration as well, but it is a single assignment, and a method for it would only add a hop. I also considered passing the context as a parameter, but that would need a lambda again, and the present inner delegate already reads the editingContext field when it runs. Reading the field in the new method keeps the same timing.

For example, if the service returns "ctx-1" for an entity id "page-7", the present code stores "ctx-1", switches through SafeSend, builds a RemoteContextBuilder with "ctx-1" and calls Focus. The new code does the same in the same order. If registration throws, the SafeSend call is not reached in either form, so the editor gets no builder and no focus from here.

The ordering matters in two places: the field must be set before the switch, and the builder must be set before focus. Both comments move with the code they describe, and a new one above the method says that it runs on the UI thread after registration. CreatePageFromConfigHandler creates the dialog from an entity id alone, and that needs no adjustment. A test, if the service can be substituted, should pin that the builder is set only after registration returns and that focus follows it.

@@ -36,16 +36,19 @@
             (   ()=>
                 {
                     editingContext = SilverServices.PageService.RegisterDisplayPageContextInfo(SilverServices.Context, entityId);
-                    SilverDispatcher.SafeSend(()=>
-                    {
-                        //create a RemoteContextBuilder after the context is set in server
-                        contextEditor.SetContextBuilder(new RemoteContextBuilder(editingContext));
-                        // Focus is set in the same UI-thread call, only after the editor has its
-                        // builder.
-                        this.contextEditor.Focus();
-                    });
+                    SilverDispatcher.SafeSend(this.BindContextEditor);
                 }
             );
+        }
+
+        // Runs on the UI thread, once the context is registered on the server.
+        void BindContextEditor()
+        {
+            //create a RemoteContextBuilder after the context is set in server
+            contextEditor.SetContextBuilder(new RemoteContextBuilder(editingContext));
+            // Focus is set in the same UI-thread call, only after the editor has its
+            // builder.
+            this.contextEditor.Focus();
         }
 
         public string WindowId
